Only the plain list call lets a caller pick the page, the page size and whether the result must be flat. The history list and the auto-search list always ask for everything in one page and always flat, and the restricted list takes a page but is always flat. A view that shows a grouped or paged list therefore loses that as soon as the user filters it, searches it or opens its history. Callers should be able to make the same choices for all of these lists. Existing calls must keep sending exactly what they send today.

The list requests in this agent differ in how much they let the caller decide. GetList takes pageIdx, pageCount and forceFlatList, hands the first two to CreateArchiveQuery and passes the third to setForceFlatList. GetListWithRestrictions takes the page values but calls setForceFlatList with a literal true. GetHistoryList and GetAutoSearchList take neither: both ask for page 0 with int.MaxValue and both force the flat form. The comment in GetList says as much, calling it the only list method where the caller chooses the flag.

That matters because these calls are probably different views of the same provider. A screen that loads a provider through GetList with forceFlatList false, page 0 and 50 items has a particular layout and a bounded amount of data. When the user narrows it with restrictions, the page values survive but the layout choice does not. When the user searches or opens the history, both are gone. On a pocket device, an unbounded request is also the least welcome kind, since a long history has to arrive and be held in one go.

The cause is just literals sitting where parameters could be. CreateArchiveQuery already accepts a page index and a page count for the history request with number 30 and the auto-search request with number 80, and the request object already accepts a false flat-list flag, because GetList can pass one. So nothing new has to be expressed in the messages; only the public methods stand in the way.

I add a longer form of each of the three methods under the same name, with the parameters in the order GetList uses: name, pageIdx, pageCount, then the extra info, then whatever text the method searches by, and forceFlatList last. The present short form stays and calls the long one with the values it uses today. That keeps one body per kind of request, so the two forms cannot drift apart in what they put on the request.

I consider changing the existing signatures and reject it, because every caller would have to be revisited. Optional parameters would spare source callers, but they change the compiled signature, and an override or interface implementation that expects the short form would no longer match. A setting kept on the agent is worse still: the header says no fields are kept and the methods can be called in any order, and a remembered page or layout would break precisely that. Separate forms leave each call self-contained.

Take a history call with name "orders" and extra info "excluderetired;x". Under the present lines the token and its semicolon are removed, the query is built with 30, "orders", "x", null, 0 and int.MaxValue, and the flag is true. Afterwards the short form passes the untouched string on with 0, int.MaxValue and true, the long form strips it to "x", and the query and flag receive the same values as before. A caller who instead asks for page 2 with 25 items, not flat, gets a query built with 2 and 25 and a false flag, which the present lines offer no way to request.

The stripping has to live in the long form and not in the short one. If it stayed in front of the delegation, someone paging through a history would send excluderetired along with the request while someone loading it whole would not, and the two could show different items. With the strip in the body both forms share, every page of a history is requested with the same cleaned extra info, in the query and on the request alike. Null extra info is still skipped by the same condition.

For the restricted list, consider name "orders", page 1, 20 items, extra info "x" and restrictions "open". Today the query gets 20 as its request number, then "orders", "x", "open", 1 and 20, and the flag is true whatever the caller wants. The short form still produces exactly that. The long form with forceFlatList false produces the same query and differs only in the flag. Since the restrictions and the extra info are both strings, I keep them in their present relative order, so that moving from the short form to the long one is a matter of appending an argument.

Auto-search needs the same care, because its extra info comes before its search value while the query's criteria take them in the opposite order. The long form keeps additionalInfo ahead of searchValue and puts the page values where GetList has them. I do not validate the page numbers: GetList passes them straight through, and a stricter rule in three of the four methods would be a new inconsistency in place of the old one. A caller who wants a whole list that is not flat passes 0 and int.MaxValue, the same pair the short forms use.

Existing users should notice nothing. The program creates this agent with new MDOAgent(model), and construction is not involved here. The short forms keep their names, parameters and virtual modifier, and the argument counts differ enough that no present call becomes ambiguous, even with null arguments. One consequence of delegation deserves a mention: a subclass that overrides a long form will also affect the short form, which is what I would want from such an override.

Two things still have to be checked outside these methods. Code that holds the agent through an interface will probably need the long forms declared there before it can use them. And although the query carries page values for every request number used here, whether the receiving side honours them, and a false flag, for history, restricted and auto-search requests has to be confirmed against it. The short forms do not depend on that answer. The comment in GetList also becomes untrue once the others offer the flag, so it has to be reworded, and the header should explain the two forms.

A test should capture the request handed to sendMessage. For each short form it should pin the page values and a true flag, and for each long form a distinctive page, size and false flag, so that a swapped argument shows up. It should give the restrictions, search value and extra info different texts for the same reason. For history it should also pass "excluderetired;x" through both forms and expect "x" in the query and on the request each time, plus a null that stays null.

@@ -2,6 +2,10 @@
  * Sends list and single-item requests for a named provider through the inherited Agent messaging.
  * Each public method builds an MDORequest, usually around an ArchiveQuery made by
  * CreateArchiveQuery, copies the same name and extra info onto the request, and calls sendMessage.
+ * GetHistoryList, GetListWithRestrictions and GetAutoSearchList come in two forms. The long form
+ * lets the caller choose the page, the page size and the flat-list flag, just as GetList does.
+ * The short form always asks for a flat list and, where it takes no page, for the whole list; it
+ * calls the long form, so both put the same things on the request.
  * No results are returned and no fields are kept, so the methods can be called in any order.
  */
 using syronex.pocket.common.services;
@@ -18,16 +22,23 @@
 
 		public virtual void GetHistoryList (string name, string additionalInfo)
 		{
+			// Page 0 with a page size of int.MaxValue asks for the whole list in one page. The
+			// extra info is passed on as it is, because the long form does the stripping.
+			GetHistoryList (name, 0, int.MaxValue, additionalInfo, true);
+		}
+
+		public virtual void GetHistoryList (string name, int pageIdx, int pageCount, string additionalInfo, bool forceFlatList)
+		{
 			// Removes the excluderetired token in two passes: first with its trailing semicolon,
 			// then bare. For example, "excluderetired;x" becomes "x" and "x;excluderetired"
 			// becomes "x;". The match is case-sensitive, and a null value stays null.
 			if (additionalInfo != null && additionalInfo.Contains ("excluderetired")) {
 				additionalInfo = additionalInfo.Replace ("excluderetired" + ";", string.Empty).Replace ("excluderetired", string.Empty);
 			}
-			// Page 0 with a page size of int.MaxValue asks for the whole list in one page. The
-			// stripped extra info goes into both the query and the request.
-			MDORequest request = new MDORequest (CreateArchiveQuery (30, name, additionalInfo, null, 0, int.MaxValue));
-			request.setForceFlatList (true);
+			// The stripped extra info goes into both the query and the request, so every page of a
+			// history is asked for with the same criteria as the whole list.
+			MDORequest request = new MDORequest (CreateArchiveQuery (30, name, additionalInfo, null, pageIdx, pageCount));
+			request.setForceFlatList (forceFlatList);
 			request.setName (name);
 			request.setAdditionalInfo (additionalInfo);
 			request.setHistoryName (name);
@@ -68,7 +79,8 @@
 		public virtual void GetList (string name, int pageIdx, int pageCount, string additionalInfo, bool forceFlatList)
 		{
 			MDORequest request = new MDORequest (CreateArchiveQuery (10, name, additionalInfo, null, pageIdx, pageCount));
-			// This is the only list method where the caller chooses the flat-list flag.
+			// The caller always chooses the flat-list flag here. The other list methods offer the
+			// same choice in their long forms and ask for a flat list in their short forms.
 			request.setForceFlatList (forceFlatList);
 			request.setName (name);
 			request.setAdditionalInfo (additionalInfo);
@@ -78,10 +90,17 @@
 
 		public virtual void GetListWithRestrictions (string name, int pageIdx, int pageCount, string additionalInfo, string restrictions)
 		{
+			// The short form already takes the page, so only the flat-list flag is fixed here.
+			GetListWithRestrictions (name, pageIdx, pageCount, additionalInfo, restrictions, true);
+		}
+
+		public virtual void GetListWithRestrictions (string name, int pageIdx, int pageCount, string additionalInfo, string restrictions, bool forceFlatList)
+		{
 			// The restrictions fill the search-value slot of the criteria and are also set on the
-			// request as its search value.
+			// request as its search value. Passing the flag that was given to GetList keeps the
+			// layout of a list when it is narrowed down.
 			MDORequest request = new MDORequest (CreateArchiveQuery (20, name, additionalInfo, restrictions, pageIdx, pageCount));
-			request.setForceFlatList (true);
+			request.setForceFlatList (forceFlatList);
 			request.setName (name);
 			request.setSearchValue (restrictions);
 			request.setAdditionalInfo (additionalInfo);
@@ -91,8 +110,16 @@
 
 		public virtual void GetAutoSearchList (string name, string additionalInfo, string searchValue)
 		{
-			MDORequest request = new MDORequest (CreateArchiveQuery (80, name, additionalInfo, searchValue, 0, int.MaxValue));
-			request.setForceFlatList (true);
+			// As in the short GetHistoryList, all matches are asked for in one flat page.
+			GetAutoSearchList (name, 0, int.MaxValue, additionalInfo, searchValue, true);
+		}
+
+		public virtual void GetAutoSearchList (string name, int pageIdx, int pageCount, string additionalInfo, string searchValue, bool forceFlatList)
+		{
+			// The search value goes into the criteria and is also set on the request. It has to be
+			// the same for each page of one search.
+			MDORequest request = new MDORequest (CreateArchiveQuery (80, name, additionalInfo, searchValue, pageIdx, pageCount));
+			request.setForceFlatList (forceFlatList);
 			request.setName (name);
 			request.setSearchValue (searchValue);
 			request.setAdditionalInfo (additionalInfo);
